The seven row lists on a goods record G take any object. A row added to the wrong list compiles and is stored without complaint, and only fails later, when some code reads that list as the class it is named after.

We need a way to add a row to a G that always lands in the list for its own class. We also need to hand over a whole collection of rows at once, where one foreign object means a clear error and nothing added. Code that works on the lists directly must keep working as it does now.

The list fields on G are all declared as ArrayList and carry the names of the row classes: GP, GC, GPD, GSM, GCHM, GZEM and so on. The shared name suggests that a list holds rows of that class, but nothing enforces it. The comment above them says as much: they are untyped, and nothing limits the elements. The cause of the problem is simply that ArrayList.Add takes object, so the compiler has no opinion on what goes where.

That matters because the mistake and its symptom sit far apart. GSM and GCHM are neighbours with similar names, and so are GPA and GPD. Adding a row to the wrong one is a slip of one or two letters that compiles. The readers expect the matching class: I know that the export form walks the GZEM list with a foreach typed as GZEM, and a loop like that casts every element. A stray object therefore surfaces as an InvalidCastException in the reading code, which did nothing wrong.

Take a concrete case. Today, adding a GCHM row through zbozi.GSM.Add leaves GSM.Count at 1 and GCHM.Count at 0, with no error. The first loop typed as GSM then throws. What I want is a call where the caller names only the row and the record finds the list. With a Pridej method on G, passing that same GCHM row gives GCHM.Count 1 and GSM.Count 0, and the wrong destination can no longer be expressed.

The obvious alternative is to turn the fields into generic lists. That would be the cleanest end state, but these are public fields, and any code that assigns an ArrayList to one of them or passes one on as an ArrayList would stop compiling. The form also collects GZEM rows in a collection of its own before they reach a record, probably an ArrayList as well. I don't want to force a sweep through callers for a small addition, so the field types stay as they are.

A second alternative is an ArrayList subclass that checks the type on every insertion, with the fields still declared as ArrayList. It would protect existing calls too, but it has to cover Add, Insert, AddRange, InsertRange, SetRange and the indexer to be honest, and it would make calls throw that succeed today. An additional, opt-in route on G is more predictable: nothing that touches the lists directly behaves differently.

For single rows I choose one Pridej overload per row class, seven in all, each with a one-line body. A single method taking object would be shorter, but it would move the check to run time. With overloads, passing a string or a whole ArrayList is a compile error, which is the earliest place to hear about it. The repetition is the price, and it is cheap, because each overload pairs one parameter type with one field.

There is a naming wrinkle worth checking. Inside G, the name GP means both a field and a class. In a parameter declaration, or on the right of the is operator, C# looks for a type, so it finds the class; in a member access it finds the field. I write this.GP for the list everywhere, so that a reader doesn't have to work through that rule.

Overloads don't help someone who already holds an untyped collection, because its elements are just objects at compile time. For that I add PridejVse, which accepts any IEnumerable and sends each element to the list for its class. It has its own name instead of being another Pridej overload, so that adding one row and adding a collection can't be confused. The routing lives in a small private method, SeznamPro, which returns null when no list fits.

PridejVse has to be all or nothing. If it added rows as it went and threw halfway, the record would keep some of them, and a corrected retry would duplicate those. So it goes through the input once, checks every element and gathers the accepted ones, and only then starts adding. For a collection of two GZEM rows followed by the string "x", GZEM.AddRange today leaves GZEM.Count at 3 with the string inside. PridejVse throws an ArgumentException saying that a row of type System.String does not belong to any list of G, and GZEM.Count stays 0.

Gathering the rows first has two further benefits. The input is enumerated only once, so a lazily produced sequence is safe. And the caller may pass one of the record's own lists without hitting the error for a collection modified during enumeration, because the adding loop runs over the gathered copy. The rows are then doubled, exactly as asked. Order is kept as well: rows of the same class land in their list in the order in which they came.

Null needs a decision. In PridejVse a null element matches no class, so it is refused, and the message names it as null because there is no type to ask for. In the single-row overloads, a null variable of a row class is stored just as ArrayList.Add stores it now; I leave that alone, since the overloads exist to choose the list and not to judge the row. A bare null literal doesn't compile, because no overload is better than the others.

The methods also rely on the lists being there. The summary of G promises that every list starts empty and not null, but the fields are public and can be overwritten. If one were set to null, Pridej would fail with a NullReferenceException, and PridejVse would report the row as having no list, which is a slightly misleading text. I don't think that deserves extra code, but the summary should say that the fields must not be set to null.

Some comments have to follow. The opening comment claims that there is no behaviour beyond assigning values, which stops being true, and the note on the lists should separate direct adding from the checked route. The parameterless GPA constructor says that its fields are filled one by one, which raises the question of whether that must happen before the row is added. It need not, because the list holds a reference to the same object, so I say so there.

A test should pin down each of the seven pairings: one row in, its own list at one and the other six at zero. It should also cover a mixed collection that ends up in several lists in the right order, a collection with a foreign object in last place that throws and leaves all the lists empty, the same with a null element, and a record given its own GZEM list. A last check that a direct Add still accepts anything would guard the promise to existing code.

@@ -1,8 +1,9 @@
 /*
- * Plain data holders with public fields and no behaviour beyond assigning values. G carries scalar
- * values and seven lists, and each small class below holds one group of values with constructors
- * that set them. The lists are ArrayLists created empty, so they accept any object even though
- * they share names with GP, GC, GPA, GPD, GSM, GCHM and GZEM.
+ * Plain data holders with public fields and little behaviour beyond assigning values. G carries
+ * scalar values and seven lists, and each small class below holds one group of values with
+ * constructors that set them. The lists are ArrayLists created empty, so they accept any object
+ * even though they share names with GP, GC, GPA, GPD, GSM, GCHM and GZEM. G.Pridej and G.PridejVse
+ * put rows of these classes into the list of the same name and accept nothing else.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Every list starts empty rather than null, so callers can add to it or iterate it without a
-	/// null check.
+	/// null check. Pridej and PridejVse count on that too, so a list field must not be set to null.
 	/// </summary>
 	public class G
 	{
@@ -76,7 +77,8 @@
 		public Datum GTE_EOREG02;
 		
 		/// <summary>
-		/// Untyped: nothing here limits the elements to the class of the same name.
+		/// Untyped: adding to a list directly does not limit the elements to the class of the same
+		/// name. Pridej and PridejVse do.
 		/// </summary>
 		public ArrayList GP = new ArrayList();
 		public ArrayList GC = new ArrayList();
@@ -85,6 +87,86 @@
 		public ArrayList GSM = new ArrayList();
 		public ArrayList GCHM = new ArrayList();
 		public ArrayList GZEM = new ArrayList();
+
+		/// <summary>
+		/// Adds one row to the end of the list named after its class. The overloads cover all seven
+		/// lists, so a row cannot end up in a list of another class.
+		/// </summary>
+		public void Pridej(GP polozka)
+		{
+			this.GP.Add(polozka);
+		}
+
+		public void Pridej(GC polozka)
+		{
+			this.GC.Add(polozka);
+		}
+
+		public void Pridej(GPA polozka)
+		{
+			this.GPA.Add(polozka);
+		}
+
+		public void Pridej(GPD polozka)
+		{
+			this.GPD.Add(polozka);
+		}
+
+		public void Pridej(GSM polozka)
+		{
+			this.GSM.Add(polozka);
+		}
+
+		public void Pridej(GCHM polozka)
+		{
+			this.GCHM.Add(polozka);
+		}
+
+		public void Pridej(GZEM polozka)
+		{
+			this.GZEM.Add(polozka);
+		}
+
+		/// <summary>
+		/// Adds every row of an untyped collection to the list named after its class, keeping the
+		/// order. The rows may be of different classes. If any element is null or of another class,
+		/// an ArgumentException is thrown and nothing is added.
+		/// </summary>
+		public void PridejVse(IEnumerable polozky)
+		{
+			// Everything is checked before the first row is added; the copy also allows passing one
+			// of the lists of this G.
+			ArrayList overene = new ArrayList();
+			foreach (object polozka in polozky)
+			{
+				if (SeznamPro(polozka) == null)
+				{
+					string typ = polozka == null ? "null" : polozka.GetType().FullName;
+					throw new ArgumentException("A row of type " + typ + " does not belong to any list of G.", "polozky");
+				}
+				overene.Add(polozka);
+			}
+
+			foreach (object polozka in overene)
+			{
+				SeznamPro(polozka).Add(polozka);
+			}
+		}
+
+		/// <summary>
+		/// Returns the list named after the class of the row, or null if there is none.
+		/// </summary>
+		private ArrayList SeznamPro(object polozka)
+		{
+			if (polozka is GP) return this.GP;
+			if (polozka is GC) return this.GC;
+			if (polozka is GPA) return this.GPA;
+			if (polozka is GPD) return this.GPD;
+			if (polozka is GSM) return this.GSM;
+			if (polozka is GCHM) return this.GCHM;
+			if (polozka is GZEM) return this.GZEM;
+			return null;
+		}
 	}
 
 	public class GPA
@@ -104,7 +186,8 @@
 		public string GPAMP01;
 
 		/// <summary>
-		/// Leaves every field at its default, to be filled one by one.
+		/// Leaves every field at its default, to be filled one by one. That can also be done after
+		/// the row is passed to G.Pridej, because the list keeps the same object.
 		/// </summary>
 		public GPA()
 		{
